A trace rule stack holds minimum and maximum wire widths per layer, but it cannot say whether a given wire width is permitted on a given layer. Callers should be able to ask the stack that directly, so that every check treats the limits and absent values the same way.

The stack exposes a name and its Items, and a unit exposes MaxWireWidth and MinWireWidth as plain nullable numbers. Nothing here connects them to a question about an actual wire. Code that wants to check a width has to find the unit for the layer, compare against both limits, and decide for itself what a missing unit or a null limit means. The last part is easy to get wrong, because in C# a comparison such as width >= MinWireWidth is false when the limit is null, so an absent minimum would silently refuse every wire.

I put the range check on the unit, since that is where both limits live, and a small query on the stack that picks the unit by layer and delegates to it. Returning the two limits from the stack instead would still leave each caller to handle nulls. I use only the wire pair of limits. MinWidth and MinLandOverlap come from other attributes, and folding them in would be a guess about their meaning.

Both bounds are inclusive, as a minimum and a maximum normally are. A null limit does not restrict, and a layer without a unit allows any width by the same reasoning: no rule, no restriction. Take a stack whose unit for layer 1 has MinWireWidth 0.1 and MaxWireWidth 0.5. Today it offers only those numbers. With the query, layer 1 gives true for 0.1 and 0.3 and false for 0.6, while layer 2, which has no unit, gives true for 0.6. If the maximum on layer 1 is null, 0.6 is allowed there and 0.05 is still refused.

The comparison is exact, with no tolerance, so the width must be in the same unit of length as the stored limits. DesignRulesBuilder already tests both wire limits for null, so units built there probably carry both, but the properties allow null and the check should respect that. Tests should pin both boundaries, each limit being null alone, and the layer without a unit. Existing properties keep their types and accessors, so present callers are unaffected.

@@ -20,6 +20,15 @@
         public string Name { get; set; }
 
         public PCBTraceRuleUnitList Items { get; private set; }
+
+        /// <summary>
+        /// Tells whether a wire of the given width may run on the layer. A layer without a unit
+        /// sets no limits, so any width is allowed there.
+        /// </summary>
+        public bool AllowsWireWidth(int layer, double width)
+        {
+            return !Items.TryGetValue(layer, out PCBTraceRuleUnit unit) || unit.AllowsWireWidth(width);
+        }
     }
 
     /// <summary>
@@ -83,5 +92,15 @@
         public double? MaxWireWidth { get; set; } // from 'Max_wire_wid' attribute
 
         public double? MinWireWidth { get; set; } // from 'Min_wire_wid' attribute
+
+        /// <summary>
+        /// Tells whether the width lies within MinWireWidth and MaxWireWidth, both inclusive.
+        /// A limit that is null does not restrict the width.
+        /// </summary>
+        public bool AllowsWireWidth(double width)
+        {
+            return (!MinWireWidth.HasValue || width >= MinWireWidth.Value) &&
+                (!MaxWireWidth.HasValue || width <= MaxWireWidth.Value);
+        }
     }
 }
